The ignored Active filter warning names the wrong class and doesn't say which entity was requested, and saving selected items leaves no trace of whether they were synchronized or skipped. Make these diagnostics accurate and searchable, so that unexpected selections can be traced from logs.

The warning raised when active status is enforced and a caller supplies an Active filter builds its class name from EntityMultiSelectListRepositoryBase, although the code runs in IssueMultiSelectListRepository. Anyone searching the logs by class is sent to the wrong place. The text is also interpolated before it reaches the logger, so class and method are not separate fields, and the entity is missing. On the write side, a null issueDataId skips the item synchronization without a word, and a successful synchronization is just as silent.

I keep the warning's level and opening sentence, since the filter is still cleared and the caller should still hear about it. I pass the values through a message template and add the entity id. For saving, I log at debug level in both branches: each is a normal outcome, and a warning for a skipped synchronization would be noise whenever someone clears a selection. Logging beside the null check, and not inside the called method, keeps entity id, field id and count together in one entry.

Take entity 42 with an Active filter and enforcement on. Today the warning ends with the wrong class name and the method; afterwards it names IssueMultiSelectListRepository, the method and EntityId 42. With no entity, the template renders the id as (null), which is harmless. Saving items 3 and 5 for field 7 logs nothing today; afterwards it gives a debug entry with a count of 2 and the data id. If the id comes back null, the entry says the synchronization was skipped, and its count shows whether the selection really was empty.

The returned id and the order of the writes stay as they are. The save probably runs inside a transaction, so the debug entry would precede the commit and is no proof of it. The existing tests build the repository with a NullLogger, so they are unaffected; a new test with a capturing logger should pin the class name, the entity id and the entry from each branch.

@@ -80,7 +80,11 @@
             // the entity already has selected.
             if (!shouldIgnoreActiveStatus && filter.Active is not null)
             {
-                _logger.LogWarning($"The Active filter was provided, but is ignored in this context. (Class: {nameof(EntityMultiSelectListRepositoryBase)}, Method: {nameof(GetFilteredListItems)})");
+                _logger.LogWarning(
+                    "The Active filter was provided, but is ignored in this context. (Class: {Class}, Method: {Method}, EntityId: {EntityId})",
+                    nameof(IssueMultiSelectListRepository),
+                    nameof(GetFilteredListItems),
+                    entityId);
                 filter.Active = null;
             }
 
@@ -127,6 +131,21 @@
                 if (issueDataId != null)
                 {
                     await SetUdIssueDataMultiSelectItems(issueDataId.Value, selectedListItemIds);
+
+                    _logger.LogDebug(
+                        "The selected items were synchronized. (IssueDataId: {IssueDataId}, EntityId: {EntityId}, FieldId: {FieldId}, SelectedItemCount: {SelectedItemCount})",
+                        issueDataId.Value,
+                        entityId,
+                        udFieldId,
+                        selectedListItemIds.Count);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "No UDIssueData row was inserted or updated, so the item synchronization was skipped. (EntityId: {EntityId}, FieldId: {FieldId}, SelectedItemCount: {SelectedItemCount})",
+                        entityId,
+                        udFieldId,
+                        selectedListItemIds.Count);
                 }
 
                 return issueDataId;
